A character's battle info can hold several pets and a SelectedPetIndex, but GetMainPetData always hands back the first pet whatever that index says. Code that wants the pet the player has actually selected must index the list itself and handle a missing list or a bad index. Offer the selected pet directly, using the first pet when the index does not fit the list. GetMainPetData must keep its results.

GetMainPetData answers one question only: what is the first pet. When the pet array has entries it returns a new PetData built from arrPetData[0], and its own comment says this holds regardless of SelectedPetIndex. So the class knows about a selection, but this lookup never uses it. Anyone who wants the selected pet has to read the array directly, check it for null, check the index, and remember that the entry there is the shared object and not a fresh copy like the one this method gives.

The tempting short route is to make GetMainPetData itself follow SelectedPetIndex. I decide against it. The Korean comment beside the [0] says the first entry was chosen on purpose, because the server sends the pet enhancement levels across. FriendData also fills its pet from this method, and a friend's pet should not change because an index happens to be set. The main pet and the selected pet are two different questions, so I give the second its own method, GetSelectedPetData, and let both go through a private GetPetDataAt that takes the index. That way the fallback built from the single pet fields, described in the comment at the top of the body, serves both without being written twice.

The index needs a rule for when it does not fit. It is set separately from the array, so it can probably go stale when a shorter list arrives. Throwing in the middle of battle setup would be harsh, and returning null would make a character with pets look as if it had none. I use the first entry instead, which is what the main lookup gives anyway. An empty array still yields null for both methods, because the length check comes before any indexing.

Take a list of two pets, A then B. With SelectedPetIndex at 1, GetMainPetData gives a copy of A today, and it still does afterwards because it passes 0. GetSelectedPetData gives a copy of B. With the index at 5 or at -1, the range check fails and the selected lookup gives a copy of A. Index 2 is also out of range for two pets, since the comparison is strictly less than the length, so it gives A as well.

A test should pin those cases down: main stays on A for every index, selected follows 0 and 1, and both 2 and -1 land on A. It should also check that two calls to the selected lookup return distinct objects, and that an empty array gives null from both. The comments need care too. The remark about always using the first entry is no longer true of the shared body, so the reason for [0] moves into GetMainPetData, and the shared body describes the range rule instead.

@@ -106,6 +106,22 @@
     #region for PetData
     public PetData GetMainPetData()
     {
+        // Always the first entry, regardless of SelectedPetIndex.
+        // 펫의 강화 레벨도 전부 서버에서 클라이언트로 넘어가 오기 때문에 [0] 으로 수정
+        return GetPetDataAt(0);
+    }
+
+    /// <summary>
+    /// Returns the pet at SelectedPetIndex, or the first pet when that index is outside the list.
+    /// Without a list it gives the same result as GetMainPetData.
+    /// </summary>
+    public PetData GetSelectedPetData()
+    {
+        return GetPetDataAt(SelectedPetIndex);
+    }
+
+    private PetData GetPetDataAt(int index)
+    {
         // Each call returns a new PetData. The fallback copies the single pet fields but sets no
         // pet_level. With no list and pet_id 0, the method returns null.
         if( arrPetData == null && pet_id != 0 ) 
@@ -119,11 +135,11 @@
                     skill3 = pet_skill3, value3 = pet_value3, active_prob3 = pet_active_prob3
                 }); 
         }
-        // Always the first entry, regardless of SelectedPetIndex; an empty array also leads to
+        // An index outside the list falls back on the first entry; an empty array also leads to
         // null.
         if (arrPetData != null && arrPetData.Length > 0) {
-            // 펫의 강화 레벨도 전부 서버에서 클라이언트로 넘어가 오기 때문에 [0] 으로 수정
-            return new PetData(arrPetData[0]);
+            bool isInRange = index >= 0 && index < arrPetData.Length;
+            return new PetData(arrPetData[isInRange ? index : 0]);
         }
         return null;
     }
